The Apply and Print buttons are disabled when the printer cannot print, but the Apply-and-Print button stays enabled. Users can start a print on a printer that is not ready. Apply-and-Print should follow the printer state too, and host controls should be able to read the readiness the buttons use.

When the printer status changes, and once right after Load, the button refresh asks `PWCControllerDLL.CanPrint_Get()` and copies the result into `Button_Print.Enabled` and `Button_Apply.Enabled`. `Button_ApplyPrint` is never touched. It stays at whatever enabled state it was created with, which for a new Button is enabled. For example, when `CanPrint_Get()` returns false today, Print and Apply turn grey but Apply-and-Print can still be clicked. That button both applies and prints, so it needs the printer even more than the other two.

The direct fix is to set `Button_ApplyPrint.Enabled` from the same `canPrint` value in the same refresh. With false, all three buttons are disabled. With true, all three are enabled. I am not using the stored `PrinterStatusType` for this: the existing code deliberately asks `CanPrint_Get` rather than reading the status enum, and all three buttons should follow one source.

Host controls attach their own handlers to these buttons and sometimes need to know the printer's readiness without asking the native layer again. I want to keep the value the refresh just used in a field and expose it through a read-only `CanPrint` property. It starts as true, which matches the buttons' enabled state before the first refresh. Because the refresh runs through `StaticHelper.BeginInvoke_Custom` on this control, the property changes together with the buttons, so a host never sees the two disagree.

Reading `Button_ApplyPrint` creates the button even when the row does not show it, for example when hosts construct with (true, true, false). Two of those hosts already read `Button_ApplyPrint` to attach a Click handler, so for them the instance already exists, and disabling a hidden button has no visible effect. The comment in the refresh method has to widen from naming only Print and Apply. A test should check that after a refresh with `CanPrint_Get()` false, all three buttons are disabled and `CanPrint` is false, and that with true they are all enabled again.

@@ -138,11 +138,14 @@
         private void UpdateUI_PrinterStatusChanged()
         {
             // Enablement comes from CanPrint_Get, not from the stored PrinterStatusType. Reading
-            // Button_Print and Button_Apply creates them even if they were left out of the layout.
+            // the button properties creates the buttons even if they were left out of the layout.
+            // Apply-and-Print also needs the printer, so it follows the same value.
             bool canPrint = PWCControllerDLL.CanPrint_Get();
+            _canPrint = canPrint;
 
             Button_Print.Enabled = canPrint;
             Button_Apply.Enabled = canPrint;
+            Button_ApplyPrint.Enabled = canPrint;
         }
 
         private void Initialize_Layout()
@@ -189,6 +192,15 @@
         {
             get { return _showApplyAndPrint; }
             set { _showApplyAndPrint = value; }
+        }
+        private bool _canPrint = true;
+        /// <summary>
+        /// The printer readiness last used to enable the buttons. It is true until the first
+        /// refresh after Load, matching the buttons' initial enabled state.
+        /// </summary>
+        public bool CanPrint
+        {
+            get { return _canPrint; }
         }        
         #endregion
 
